The account picker can only hand back whole lists. A screen where the user types part of an account number or name has to fetch the full category and sift it itself. Callers should be able to ask for any category the picker offers, for this year or last year, narrowed by typed text. Every typed word must match the start of the number or any part of the description. Blank text gives the whole list, and characters such as % count as typed. Access, currency and revaluation rules still apply, and the existing lists keep returning what they return today.

Every list here is a wrapper that hands Pick a year, a category predicate and the caller's access and currency arguments. Pick turns those into one SELECT and orders it by intGLNumber. Nothing in its signature carries anything the user has typed, so the narrowest answer a caller can get is a complete category. A screen with a type-ahead box therefore has to read the whole list and filter it in memory, and each such screen settles for itself what a match is.

The natural home for the search is Pick, because that is where the other filters already meet. If the text becomes one more AND condition after the revaluation or currency branch, it can only take rows away from what the caller is already offered. A separate search query would have to repeat the inactive, access and currency rules, and that copy would sooner or later disagree with the lists. So Pick gains an optional last argument, and a call that leaves it out builds the same SQL as now.

The next question is how callers reach it. Adding a text argument to every wrapper would touch every CY and LY pair, and adding a searching twin for each would double an already long run of near-identical methods. A single public method that takes the category and the year as arguments covers all of them. The category has to be a closed set of names rather than a predicate string, since the predicate is raw SQL and belongs inside this class. An enum with a private map to the predicates does that.

That map exposes an awkwardness in the wrappers. Several predicates exist only as text at the call: the linked-account test, bitInventory = 1, bitRecon = 1, bitLinkAddCost = 1, and the VAT and POS clearing combinations. Each is already written twice, once for CY and once for LY. A third copy in the map would let a list and its searched form drift apart unnoticed. I give each of them one constant and point both the wrappers and the map at it, which is why so many wrapper lines change while their behaviour does not.

The constants have to yield the same text as the expressions they replace. VAT today is the asset-or-liability group in parentheses, then NoBank, then GLEntry. Building it as AssetLiabilityNoBank followed by GLEntry gives the same string in the same order. RevenueExpense stays without outer parentheses, because the comment on its wrapper says that it relies on Pick supplying them. The payments-direct pair uses the same predicate as the GL entry no-bank pair, so both take the one constant.

Moving the asset-or-liability predicate means its comment has to move too, and the comment is slightly wrong as it stands. It says that without the inner parentheses a liability bank account would pass. AND binds tighter than OR, so asset OR liability AND not-a-bank attaches the bank test to the liability half only. The account that would slip through is an asset that is a bank. I put the corrected sentence beside the constant, where the parentheses now live.

For matching, I split the typed text on white space and require every word to match. A word matches when the account number starts with it or the description contains it. A prefix is right for the number, because people type account numbers from the left, and a match in the middle of a number would mostly be noise. Descriptions are the opposite: the word someone remembers may be anywhere. Requiring all the words makes each further word narrow the list, whatever order they are typed in.

Take three active accounts that a caller may see: 1000 Main bank, 1010 Petty cash and 2100 Bank loan. Today the list of all accounts returns all three, and there is no argument that asks for fewer. With the text "10 bank", the first word is bound as 10% for the number and %10% for the description, and the second as bank% and %bank%. Account 1000 satisfies both words. 1010 fails on "bank" and 2100 fails on "10", so only 1000 comes back.

Wildcards need care because the values go into LIKE. Someone looking for a "50% deposit" account would otherwise type a pattern without meaning to. I wrap the opening bracket, the percent sign and the underscore in square brackets, which SQL Server reads as literal characters, so the word 50% is bound as 50[%]% for the number and %50[%]% for the description. The opening bracket has to be replaced first, or the brackets that the other two replacements introduce would themselves be escaped.

Null, empty or all-space text produces no words, so no condition is added and the whole category comes back. That is what a picker should show before anything is typed, and it also keeps the wrappers safe, since they all leave the argument null. An account without a description can still be found by number: the LIKE on a null description is not true, but the other side of the OR can be. Upper and lower case follow the database collation, as any comparison in this SQL does.

The name intGLNumber suggests an integer, although account numbers probably travel as text in this program. I can leave the column bare in the LIKE either way, because SQL Server converts a number to characters there by itself. The words are bound as parameters under indexed names, SQNumber0, SQText0 and so on. That keeps typed text out of the SQL string, as the comment at the head of the file promises, and those names do not meet the three that Pick binds at the start.

The new method takes the revaluation and grid arguments as well, with the defaults Pick already uses. Without them a revaluation screen could not search the list it actually shows. One difference needs stating in its comment: the reconcilable lists force all currencies on, while the new method passes on whatever showAllCurrency it is given. A caller who wants the same reconcilable list has to pass true. A category value outside the enum fails on the map lookup, which is better than quietly returning an unfiltered list.

Existing callers are unaffected at the source level. AccountPickerDB calls the wrappers with five arguments, or two for the all-currency lists, and no public signature changes. Two comments do need mending: the description at the head of the file, which should mention the search step and the new entry point, and the summary above Pick, which should say what the text does and what blank text means.

Tests should pin two things. First, the SQL each wrapper produces is the same string as before, above all for VAT, POS clearing and asset-or-liability, where the text is now assembled from constants. Second, the search: blank text equals the matching wrapper's list, two words must both match in either order, a number matches only from its start, and a typed percent sign or underscore finds only itself. A check that every enum value has an entry in the map would catch a category added later and only half wired.

@@ -2,10 +2,12 @@
  * Each public list method is a one-line call into Pick. It passes the year table, a fixed SQL
  * predicate for the account category, and the caller's filters. Pick builds one SELECT from active
  * accounts, then adds the category, then the tblAccountsSec access check, then either the
- * revaluation filter or the currency filter. Caller values travel as named parameters in one
- * dictionary, and only fixed text and generated placeholder names go into the SQL string. Many
- * wrappers accept a RevaluationDate that they do not pass on. GetDepartmentFromAccount separately
- * lists the departments an account is kept by.
+ * revaluation filter or the currency filter, then the search words if there are any. Most list
+ * methods stand for one category and one year; FindAccounts takes both as arguments and is the one
+ * that can be searched. Caller values travel as named parameters in one dictionary, and only fixed
+ * text and generated placeholder names go into the SQL string. Many wrappers accept a
+ * RevaluationDate that they do not pass on. GetDepartmentFromAccount separately lists the
+ * departments an account is kept by.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,70 @@
         /// </summary>
         private const string ServiceSets = "intGLNumber IN (SELECT intGLAsset FROM tblAccountSets WHERE blnService = 1 UNION SELECT intGLRevenue FROM tblAccountSets WHERE blnService = 1 UNION SELECT intGLExpCOGS FROM tblAccountSets WHERE blnService = 1)";
 
+        // The wrappers and CategorySql share these, so a list and its searched form cannot drift apart.
+        private const string NoLinked = "ISNULL(bitIsLinkedAccount, 0) = 0", Inventory = "bitInventory = 1", Recon = "bitRecon = 1", LandedCost = "bitLinkAddCost = 1";
+        private const string RevenueExpense = Revenue + " OR " + Expense;
+        private const string GLEntryNoBank = GLEntry + " AND " + NoBank;
+        /// <summary>
+        /// The inner parentheses are needed because AND binds tighter than OR. Without them, an
+        /// asset that is a bank would pass.
+        /// </summary>
+        private const string AssetLiabilityNoBank = "(" + Asset + " OR " + Liability + ") AND " + NoBank;
+        private const string VAT = AssetLiabilityNoBank + " AND " + GLEntry;
+        private const string POSClearing = Asset + " AND " + NoBank + " AND ISNULL(bitInventory, 0) = 0";
+
+        /// <summary>
+        /// The categories FindAccounts can list. The payment, receipts and bank transfer lists are
+        /// Bank, and the payments direct list is GLEntryNoBank.
+        /// </summary>
+        public enum PickerCategory
+        {
+            All, Asset, Liability, Equity, Revenue, Expense, RevenueExpense,
+            NoLinked, Inventory, GLEntry, GLEntryNoBank, Recon, Bank, NoBank,
+            AssetLiabilityNoBank, VAT, POSClearing, LandedCost, ServiceSets
+        }
+
+        // The predicate Pick is given for each category; null is no category filter.
+        private static readonly Dictionary<PickerCategory, string> CategorySql = new Dictionary<PickerCategory, string>
+        {
+            [PickerCategory.All] = null,
+            [PickerCategory.Asset] = Asset,
+            [PickerCategory.Liability] = Liability,
+            [PickerCategory.Equity] = Equity,
+            [PickerCategory.Revenue] = Revenue,
+            [PickerCategory.Expense] = Expense,
+            [PickerCategory.RevenueExpense] = RevenueExpense,
+            [PickerCategory.NoLinked] = NoLinked,
+            [PickerCategory.Inventory] = Inventory,
+            [PickerCategory.GLEntry] = GLEntry,
+            [PickerCategory.GLEntryNoBank] = GLEntryNoBank,
+            [PickerCategory.Recon] = Recon,
+            [PickerCategory.Bank] = Bank,
+            [PickerCategory.NoBank] = NoBank,
+            [PickerCategory.AssetLiabilityNoBank] = AssetLiabilityNoBank,
+            [PickerCategory.VAT] = VAT,
+            [PickerCategory.POSClearing] = POSClearing,
+            [PickerCategory.LandedCost] = LandedCost,
+            [PickerCategory.ServiceSets] = ServiceSets
+        };
+
+        /// <summary>
+        /// The words of the typed text, ready for a LIKE pattern. The wildcards are bracketed so
+        /// that they match themselves; the opening bracket goes first, before others are added.
+        /// </summary>
+        private static List<string> SearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")).ToList();
+        }
+
         /// <summary>
         /// category is a raw SQL predicate, and null means no category filter. isGridAccount and
-        /// gridAccountList are read only when isForeignCurrencyRevaluation is true.
-        /// </summary>
-        private List<AccountPickerDisplayEntity> Pick(bool lastYear, string category, bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency, bool isForeignCurrencyRevaluation = false, bool isGridAccount = false, string gridAccountList = null)
+        /// gridAccountList are read only when isForeignCurrencyRevaluation is true. searchText
+        /// narrows the list to the accounts matching all its words; blank text narrows nothing.
+        /// </summary>
+        private List<AccountPickerDisplayEntity> Pick(bool lastYear, string category, bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency, bool isForeignCurrencyRevaluation = false, bool isGridAccount = false, string gridAccountList = null, string searchText = null)
         {
             // All three values are bound even when the SQL never names them. GetReconOnlyCY passes
             // null currencies, but with showAllCurrency true no currency clause is added, so the
@@ -88,6 +149,15 @@
             }
             else if (!showAllCurrency)
                 sql += " AND (strCurrency = @SQHomeCurrency OR strCurrency = @SQCurrency)";
+            // Each word must start the account number or stand anywhere in the description. The
+            // words are bound by index, as the grid's accounts are.
+            var words = SearchWords(searchText);
+            for (int i = 0; i < words.Count; i++)
+            {
+                fields["SQNumber" + i] = words[i] + "%";
+                fields["SQText" + i] = "%" + words[i] + "%";
+                sql += " AND (intGLNumber LIKE @SQNumber" + i + " OR strDesc LIKE @SQText" + i + ")";
+            }
             // ORDER BY is appended after every filter. The GLNumber and Description aliases are
             // the names the entity is filled by.
             return Query<AccountPickerDisplayEntity>(sql + " ORDER BY intGLNumber", fields);
@@ -122,18 +192,18 @@
         /// <summary>
         /// Keeps accounts whose bitIsLinkedAccount is 0 or null.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetAllNoLinkedAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, "ISNULL(bitIsLinkedAccount, 0) = 0", glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
-        public IEnumerable<AccountPickerDisplayEntity> GetAllNoLinkedAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, "ISNULL(bitIsLinkedAccount, 0) = 0", glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetAllNoLinkedAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, NoLinked, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetAllNoLinkedAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, NoLinked, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
         /// Either type qualifies. This relies on Pick wrapping the category in parentheses.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetRevenueExpenseAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, Revenue + " OR " + Expense, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
-        public IEnumerable<AccountPickerDisplayEntity> GetRevenueExpenseAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, Revenue + " OR " + Expense, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetRevenueExpenseAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, RevenueExpense, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetRevenueExpenseAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, RevenueExpense, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
         /// Needs bitInventory = 1 exactly, so a null flag is left out.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetInventoryAssetsAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, "bitInventory = 1", glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
-        public IEnumerable<AccountPickerDisplayEntity> GetInventoryAssetsAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, "bitInventory = 1", glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetInventoryAssetsAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, Inventory, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetInventoryAssetsAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, Inventory, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
         /// Ledger control accounts are excluded, and the revaluation and grid arguments pass
         /// through to Pick.
@@ -144,14 +214,14 @@
         /// Control accounts and banks are both excluded. GetPaymentsDirectAccountsCY uses the same
         /// predicate and returns the same list.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetAllGLEntryNoBankAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, GLEntry + " AND " + NoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
-        public IEnumerable<AccountPickerDisplayEntity> GetAllGLEntryNoBankAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, GLEntry + " AND " + NoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetAllGLEntryNoBankAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, GLEntryNoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetAllGLEntryNoBankAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, GLEntryNoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
         /// Reconcilable accounts are always offered in every currency, whatever the caller's
         /// currency.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetReconOnlyCY(bool glAccountAccess, string userName) => Pick(false, "bitRecon = 1", glAccountAccess, true, userName, null, null);
-        public IEnumerable<AccountPickerDisplayEntity> GetReconOnlyLY(bool glAccountAccess, string userName) => Pick(true, "bitRecon = 1", glAccountAccess, true, userName, null, null);
+        public IEnumerable<AccountPickerDisplayEntity> GetReconOnlyCY(bool glAccountAccess, string userName) => Pick(false, Recon, glAccountAccess, true, userName, null, null);
+        public IEnumerable<AccountPickerDisplayEntity> GetReconOnlyLY(bool glAccountAccess, string userName) => Pick(true, Recon, glAccountAccess, true, userName, null, null);
         /// <summary>
         /// Payment, receipts, bank and bank-transfer lists all use the same Bank predicate. They
         /// differ only in that the bank lists accept the revaluation arguments.
@@ -169,33 +239,32 @@
         /// <summary>
         /// Same predicate as GetAllGLEntryNoBankAccountsCY.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetPaymentsDirectAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, GLEntry + " AND " + NoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
-        public IEnumerable<AccountPickerDisplayEntity> GetPaymentsDirectAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, GLEntry + " AND " + NoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetPaymentsDirectAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, GLEntryNoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetPaymentsDirectAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, GLEntryNoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         public IEnumerable<AccountPickerDisplayEntity> GetBankTransferAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, Bank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         public IEnumerable<AccountPickerDisplayEntity> GetBankTransferAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, Bank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
-        /// The inner parentheses are needed because AND binds tighter than OR. Without them, a
-        /// liability bank account would pass.
-        /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetAssetLiabilityNoBankAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, "(" + Asset + " OR " + Liability + ") AND " + NoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
-        public IEnumerable<AccountPickerDisplayEntity> GetAssetLiabilityNoBankAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, "(" + Asset + " OR " + Liability + ") AND " + NoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        /// Asset and liability accounts that are not banks.
+        /// </summary>
+        public IEnumerable<AccountPickerDisplayEntity> GetAssetLiabilityNoBankAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, AssetLiabilityNoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetAssetLiabilityNoBankAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, AssetLiabilityNoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         // VAT is held on the balance sheet, in accounts that are neither banks nor ledger control accounts.
-        public IEnumerable<AccountPickerDisplayEntity> GetVATAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, "(" + Asset + " OR " + Liability + ") AND " + NoBank + " AND " + GLEntry, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetVATAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, VAT, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
         /// Last-year twin of the VAT list, on tblAccountsLY.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetVATAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, "(" + Asset + " OR " + Liability + ") AND " + NoBank + " AND " + GLEntry, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetVATAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, VAT, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         // A POS clearing account is an asset that is neither a bank nor stock.
-        public IEnumerable<AccountPickerDisplayEntity> GetPOSClearingAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, Asset + " AND " + NoBank + " AND ISNULL(bitInventory, 0) = 0", glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetPOSClearingAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, POSClearing, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
         /// Last-year twin of the POS clearing list. A null bitInventory counts as not stock.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetPOSClearingAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, Asset + " AND " + NoBank + " AND ISNULL(bitInventory, 0) = 0", glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetPOSClearingAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, POSClearing, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
         /// Needs bitLinkAddCost = 1 exactly, so a null flag is left out.
         /// </summary>
-        public IEnumerable<AccountPickerDisplayEntity> GetLandedCostAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, "bitLinkAddCost = 1", glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
-        public IEnumerable<AccountPickerDisplayEntity> GetLandedCostAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, "bitLinkAddCost = 1", glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetLandedCostAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, LandedCost, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+        public IEnumerable<AccountPickerDisplayEntity> GetLandedCostAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, LandedCost, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         /// <summary>
         /// Service account-set accounts, as matched by ServiceSets.
         /// </summary>
@@ -206,6 +275,14 @@
         /// </summary>
         public IEnumerable<AccountPickerDisplayEntity> GetAllAcctsNoBankAccountsCY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(false, NoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
         public IEnumerable<AccountPickerDisplayEntity> GetAllAcctsNoBankAccountsLY(bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency) => Pick(true, NoBank, glAccountAccess, showAllCurrency, userName, currency, homeCurrency);
+
+        /// <summary>
+        /// One category's list, narrowed to the accounts that match every word of searchText.
+        /// Blank text gives the whole list. The other arguments work as they do in the wrappers,
+        /// but showAllCurrency is always the caller's: pass true to get Recon as GetReconOnlyCY
+        /// gives it.
+        /// </summary>
+        public IEnumerable<AccountPickerDisplayEntity> FindAccounts(PickerCategory category, bool lastYear, string searchText, bool glAccountAccess, bool showAllCurrency, string userName, string currency, string homeCurrency, bool isForeignCurrencyRevaluation = false, bool isGridAccount = false, string gridAccountList = null) => Pick(lastYear, CategorySql[category], glAccountAccess, showAllCurrency, userName, currency, homeCurrency, isForeignCurrencyRevaluation, isGridAccount, gridAccountList, searchText);
 
         /// <summary>The departments the account is kept by, with their names.</summary>
         public IEnumerable<DepartmentDisplayEntity> GetDepartmentFromAccount(string glNumber)
